The reading of the Z reduction return is hard to maintain. One long method handles both return formats and keeps the positions that differ between them in six loose integers, filled in separately in each branch and used much further down. Nothing ties a set of positions to its format, so checking one against the documented table, or correcting an offset, means reading the whole method. Keep each format's positions together in one place, and separate the steps common to both formats so each can be read alone. Everything callers get must stay the same.

The code that fills the reduction data serves two returns, the 621-byte one and the older 308-byte one. Some blocks mean the same in both and only sit elsewhere: the taxed amounts, the tax rate percentages, the amounts not subject to ICMS with their counters, and the movement date. The present method declares six integers for those positions, assigns them at the end of each branch, and uses them in the common code that follows.

The compiler guarantees that each integer gets some value before it is used, but nothing says that the six belong together. `inicioTributados = 159` and `inicioTributados = 56` are separate assignments in separate branches. Someone comparing one format with its table has to collect the numbers from a branch and then follow them through rate building, totalizers, date and gross sales. That is the awkwardness I want gone. The arithmetic itself looks right to me.

I gather the six positions in a small private nested type, `LayoutRetorno`, with one fixed instance per format. `Convenio85` holds 159, 586, 355, 24, 28 and 618; `Convenio156` holds 56, 24, 203, 266, 9 and 291. The fields are readonly and the constructor is private, so a set of positions cannot be half filled or altered halfway through. Each branch then names its layout in a single assignment, and the compiler still insists that both branches do so.

The constructor takes six integers in a row, which is its weak point, since swapping two would compile. I accept that because the parameter names sit a few lines below the only two calls, and their order is the order of the former local variables. Object initializers would label each number, but I see nothing in these lines that confirms the language level the project builds with, and a plain constructor works at any level. A subclass per format would be too much ceremony for six numbers.

The other half of the work is the common tail. It does five separate jobs: build the rates, build the totalizers, interpret the date, compute gross sales with the grand totals, and read the COO range. I give each its own private method and let `Montar` call them in sequence. Four take the return bytes and the layout; the rates also need the quantity. `MontarFaixaCOO` takes nothing, because it depends only on the printer and not on the return.

An alternative is to move each whole branch into its own method as well. I leave that out. The branches are mostly flat assignments of fields that exist in one format or have a fixed place there, and they already read well where they are. Moving them would reindent many lines without making any position easier to check. What hurts is the code shared by the two formats, and that is where I stop.

The order of the calls matters, so I keep it. Building the rates calls `informacao.BuscarFlagAliquotasISS()`, and building the totalizers then calls `informacao.BuscarDescricaoTotalizadoresNaoSujeitosICMS()`. Both probably talk to the printer, or to something cached from it, so swapping them could change the sequence of commands. Gross sales come after the date, and the COO range comes last, as today. If one of those queries throws, the exception still leaves through `Montar` at the same point in the sequence.

The number of rates does not belong in the layout. The older return carries it in the byte at position 290, capped at 16, while the newer one has to be scanned for the last position with a programmed percentage. It is a value read from the data and not a position, so it stays a local variable and goes to `MontarAliquotas` as a parameter. The scan only changes where it takes its starting point from, which becomes `layout.InicioPercentuais`.

Take a 621-byte return whose last nonzero percentage is the third one. The scan looks at bytes 586 plus 4 and 586 plus 5, that is 590 and 591, finds them nonzero and leaves the quantity at 3. With the layout the start is still 586, so the same two bytes are examined and 3 is still the answer. The matching taxed amount starts at 159 plus 14, byte 173, both before and after. In the older return the third amount starts at 56 plus 14, byte 70, again both ways.

The counters need care because their encoding changes on the way. Suppose the first counter of a 308-byte return, at bytes 266 and 267, holds the BCD digits 0301. `LerContador` gives 301, and the present loop stores 45 and then 1, since 301 is 256 plus 45. The new method reads from `layout.InicioContadoresNaoSujeitos`, which is 266 for this format, and stores the same 45 and 1. The loop runs nine times here and 28 times for the newer format, as it does now.

The date follows the same pattern. If the three bytes at 618 of the newer return give the digits 150310, the present code builds 15 March 2010, and `MontarDataMovimento` reads the same three bytes because `InicioData` is 618. Zeros still skip the assignment, and the zero check itself does not change. For gross sales, a grand total of 1000.00 with parts adding up to 250.00 gives an initial total of 750.00 either way, because the formula and the sixteen amounts added to it are the same.

Callers should notice nothing. The constructor that receives the bytes calls `Montar` with the data and the expected size, and that signature stays. The size constant for the older return also stays, since the code that chooses the command uses it. Tests build the object with a null printer, so the check for null before reading the COO fields has to move along with that block, and it does. The new type and methods are private and add nothing to the public surface.

The comments need attention too. The explanations of the rate table, the totalizers, the date and the COO range describe whole steps, so they become the summaries of the methods that carry those steps. The remark on why discounts and cancellations are added to gross sales explains one formula, so it stays next to it. The old comment about positions that differ between formats is still true above the layout variable.

A test should pin both formats through the existing constructor. One return of each size, with a different amount in every taxed position, distinct counters above 255 and a real date, would catch any swapped number in the two layouts. It should compare the rates, the totalizers, the movement date, gross sales and the two grand totals with values worked out by hand from the table. Distinct values matter, because repeated amounts could hide a start that is off by a whole entry.

@@ -13,6 +13,33 @@
 		/// Tamanho do retorno do comando 62 55 (convênio antigo).
 		/// </summary>
 		internal const int TAMANHO_RETORNO_CONVENIO_156 = 308;
+
+		/// <summary>
+		/// Posições, em cada retorno, dos blocos interpretados do mesmo modo nos dois layouts.
+		/// </summary>
+		private sealed class LayoutRetorno
+		{
+			internal static readonly LayoutRetorno Convenio85 = new LayoutRetorno(159, 586, 355, 24, 28, 618);
+			internal static readonly LayoutRetorno Convenio156 = new LayoutRetorno(56, 24, 203, 266, 9, 291);
+
+			internal readonly int InicioTributados;
+			internal readonly int InicioPercentuais;
+			internal readonly int InicioNaoSujeitos;
+			internal readonly int InicioContadoresNaoSujeitos;
+			internal readonly int NumeroNaoSujeitos;
+			internal readonly int InicioData;
+
+			private LayoutRetorno(int inicioTributados, int inicioPercentuais, int inicioNaoSujeitos,
+				int inicioContadoresNaoSujeitos, int numeroNaoSujeitos, int inicioData)
+			{
+				this.InicioTributados = inicioTributados;
+				this.InicioPercentuais = inicioPercentuais;
+				this.InicioNaoSujeitos = inicioNaoSujeitos;
+				this.InicioContadoresNaoSujeitos = inicioContadoresNaoSujeitos;
+				this.NumeroNaoSujeitos = numeroNaoSujeitos;
+				this.InicioData = inicioData;
+			}
+		}
 
 		/// <summary>
 		/// Preenche os campos a partir do retorno do comando 88 (621 bytes, Convênio 85) ou do
@@ -70,7 +97,7 @@
 			this.reducaoAutomatica = (tipo == TipoReducaoZ.Automatica);
 
 			// posições que mudam de um layout para o outro
-			int inicioTributados, inicioPercentuais, inicioNaoSujeitos, inicioContadoresNaoSujeitos, numeroNaoSujeitos, inicioData;
+			LayoutRetorno layout;
 			int quantidadeAliquotas = 0;
 			this.contadoresRelatoriosGerenciais = new int[30];
 
@@ -122,18 +149,13 @@
 				acrescimosNaoFiscais = LerValor(dadosReducao, 572, 7);
 				cancelamentosNaoFiscais = LerValor(dadosReducao, 579, 7);
 
-				inicioTributados = 159;
-				inicioPercentuais = 586;
-				inicioNaoSujeitos = 355;
-				inicioContadoresNaoSujeitos = 24;
-				numeroNaoSujeitos = 28;
-				inicioData = 618;
+				layout = LayoutRetorno.Convenio85;
 
 				// Este retorno não traz a quantidade de alíquotas: conta até a última posição
 				// com percentual programado.
 				for (int i = 0; i < 16; i++)
 				{
-					if (dadosReducao[inicioPercentuais + i * 2] != 0 || dadosReducao[inicioPercentuais + i * 2 + 1] != 0)
+					if (dadosReducao[layout.InicioPercentuais + i * 2] != 0 || dadosReducao[layout.InicioPercentuais + i * 2 + 1] != 0)
 					{
 						quantidadeAliquotas = i + 1;
 					}
@@ -154,40 +176,57 @@
 				numeroOperacoesNaoFiscais = LerContador(dadosReducao, 287, 3);
 				acrescimoTotal = LerValor(dadosReducao, 294, 7);
 
-				inicioTributados = 56;
-				inicioPercentuais = 24;
-				inicioNaoSujeitos = 203;
-				inicioContadoresNaoSujeitos = 266;
-				numeroNaoSujeitos = 9;
-				inicioData = 291;
+				layout = LayoutRetorno.Convenio156;
 
 				quantidadeAliquotas = Math.Min(LerContador(dadosReducao, 290, 1), 16);
 			}
 
-			// Monta a tabela no formato do comando 1A (quantidade + 16 percentuais), com os
-			// valores acumulados da redução e as flags de ISS atuais do ECF.
+			MontarAliquotas(dadosReducao, layout, quantidadeAliquotas);
+			MontarTotalizadores(dadosReducao, layout);
+			MontarDataMovimento(dadosReducao, layout);
+			MontarVendaBruta(dadosReducao, layout);
+			MontarFaixaCOO();
+		}
+
+		/// <summary>
+		/// Monta a tabela no formato do comando 1A (quantidade + 16 percentuais), com os
+		/// valores acumulados da redução e as flags de ISS atuais do ECF.
+		/// </summary>
+		private void MontarAliquotas(byte[] dadosReducao, LayoutRetorno layout, int quantidadeAliquotas)
+		{
 			byte[] tabelaAliquotas = new byte[Aliquotas.TAMANHO_RESPOSTA_IMPRESSORA];
 			tabelaAliquotas[0] = (byte)quantidadeAliquotas;
-			Array.Copy(dadosReducao, inicioPercentuais, tabelaAliquotas, 1, 32);
+			Array.Copy(dadosReducao, layout.InicioPercentuais, tabelaAliquotas, 1, 32);
 			byte[] valoresTributados = new byte[16 * 7];
-			Array.Copy(dadosReducao, inicioTributados, valoresTributados, 0, 16 * 7);
+			Array.Copy(dadosReducao, layout.InicioTributados, valoresTributados, 0, 16 * 7);
 			this.aliquotas = new Aliquotas(tabelaAliquotas, valoresTributados, informacao.BuscarFlagAliquotasISS());
-
-			// Descrições atuais do ECF; valores e contadores (BCD, convertidos para o binário
-			// little-endian que TotalizadoresNaoSujeitosICMS espera) da redução.
+		}
+
+		/// <summary>
+		/// Descrições atuais do ECF; valores e contadores (BCD, convertidos para o binário
+		/// little-endian que TotalizadoresNaoSujeitosICMS espera) da redução.
+		/// </summary>
+		private void MontarTotalizadores(byte[] dadosReducao, LayoutRetorno layout)
+		{
+			int numeroNaoSujeitos = layout.NumeroNaoSujeitos;
 			byte[] valoresNaoSujeitos = new byte[numeroNaoSujeitos * 7];
-			Array.Copy(dadosReducao, inicioNaoSujeitos, valoresNaoSujeitos, 0, numeroNaoSujeitos * 7);
+			Array.Copy(dadosReducao, layout.InicioNaoSujeitos, valoresNaoSujeitos, 0, numeroNaoSujeitos * 7);
 			byte[] contadoresNaoSujeitos = new byte[numeroNaoSujeitos * 2];
 			for (int i = 0; i < numeroNaoSujeitos; i++)
 			{
-				int contador = LerContador(dadosReducao, inicioContadoresNaoSujeitos + i * 2, 2);
+				int contador = LerContador(dadosReducao, layout.InicioContadoresNaoSujeitos + i * 2, 2);
 				contadoresNaoSujeitos[i * 2] = (byte)(contador % 256);
 				contadoresNaoSujeitos[i * 2 + 1] = (byte)(contador / 256);
 			}
 			this.totalizadores = new TotalizadoresNaoSujeitosICMS(informacao.BuscarDescricaoTotalizadoresNaoSujeitosICMS(), valoresNaoSujeitos, contadoresNaoSujeitos, numeroNaoSujeitos);
-
-			// Data zerada (ainda sem redução) ou inválida fica DateTime.MinValue.
-			string data = LerBCD(dadosReducao, inicioData, 3);
+		}
+
+		/// <summary>
+		/// Data zerada (ainda sem redução) ou inválida fica DateTime.MinValue.
+		/// </summary>
+		private void MontarDataMovimento(byte[] dadosReducao, LayoutRetorno layout)
+		{
+			string data = LerBCD(dadosReducao, layout.InicioData, 3);
 			if (data.CompareTo("000000") != 0)
 			{
 				try
@@ -196,19 +235,30 @@
 				}
 				catch {}
 			}
-
+		}
+
+		/// <summary>
+		/// Calcula a venda bruta do dia e, a partir dela, o GT inicial e o final.
+		/// </summary>
+		private void MontarVendaBruta(byte[] dadosReducao, LayoutRetorno layout)
+		{
 			// O GT não diminui com descontos e cancelamentos, e os totalizadores guardam o valor
 			// líquido: a venda bruta do dia é a soma deles mais descontos e cancelamentos.
 			vendaBruta = isencaoTotal + naoIncidenciaTotal + substituicaoTotal + descontoTotal + cancelamentoTotal;
 			for (int i = 0; i < 16; i++)
 			{
-				vendaBruta += LerValor(dadosReducao, inicioTributados + i * 7, 7);
+				vendaBruta += LerValor(dadosReducao, layout.InicioTributados + i * 7, 7);
 			}
 			GTFinal = grandeTotal;
 			GTInicial = grandeTotal - vendaBruta;
-
-			// A faixa de COOs do dia não está no retorno; CupomFiscal e RelatorioFiscal a gravam
-			// no XML, seção DadosReducao.
+		}
+
+		/// <summary>
+		/// A faixa de COOs do dia não está no retorno; CupomFiscal e RelatorioFiscal a gravam
+		/// no XML, seção DadosReducao.
+		/// </summary>
+		private void MontarFaixaCOO()
+		{
 			if (printer != null)
 			{
 				try
